When Preferences.json exists but cannot be read, decrypted or parsed, the user's settings are silently replaced by defaults and nothing remains to recover. Keep the latest unreadable file beside it in the same folder and log where. Startup must still fall back to defaults, even if that fails.

When Load throws, its catch block logs the exception and returns false. The constructor then calls DefaultPreferences, and the comment there says that the defaults are saved too, so they overwrite a file that exists but cannot be loaded. The log entry describes the exception, but the content that caused it is lost. A single damaged character therefore costs the user every stored setting, and nobody can examine the file afterwards.

I want to copy the file from the catch block in Load, because that is the last point before the constructor moves on to the defaults. A return value of false alone does not tell the constructor whether loading threw, so copying there would need an extra check. Refusing to save defaults would also protect the file, but the same failure would then probably return at every start. I prefer a copy to a move, because Preferences.json stays in place until the defaults are written.

The copy can fail as well, for example when the file is locked or the disk is full. That failure needs its own try/catch, since an exception escaping from the catch block in Load would leave the constructor without any preferences. It is logged as an error, and the fallback continues. I use one fixed name, Preferences.unreadable.json, and allow overwriting, so repeated failures do not fill the folder; the price is that an older copy is replaced by the newest one. The constructor comment should also mention the copy.

Suppose Preferences.json contains the text "abc" and decryption throws. Today Load logs the error and returns false, and "abc" is gone once the defaults are saved. With the change, Preferences.unreadable.json holds "abc", a warning gives its path, and Load still returns false. A test should pin down both files after such a start, and also that an existing Preferences.unreadable.json is replaced. A further case should make the copy impossible and check that the defaults still load.

@@ -86,7 +86,8 @@
             if (!Load())
             {
                 // The defaults are saved as well, so a file that exists but cannot be read,
-                // decrypted or parsed is overwritten by default settings.
+                // decrypted or parsed is overwritten by default settings. Load has tried to keep
+                // a copy of such a file before this point.
                 this.DefaultPreferences();
             }
         }
@@ -132,7 +133,27 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Error while loading preferences from file: {0}", ex);
+                KeepUnreadableFile();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a preferences file that could not be loaded, before the defaults overwrite it.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                string fileName = Path.Combine(ConfigSettings.UserDataFolder, "Preferences.json");
+                string copyName = Path.Combine(ConfigSettings.UserDataFolder, "Preferences.unreadable.json");
+                File.Copy(fileName, copyName, true);
+                logger.Warn("Unreadable preferences file kept as: {0}", copyName);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not prevent the fallback to the default preferences.
+                logger.Error(ex, "Error while keeping the unreadable preferences file: {0}", ex);
             }
         }
 
